When a script recorder applies its default extension, only the first extension of its file filter counts. A path that already carries another extension from the same filter is renamed: "run.log" becomes "run.txt" if the filter lists "*.txt" before "*.log". A filter whose first pattern is "*.*" produces "run.*", and an empty filter leaves a bare trailing dot.

Paths that already end in any listed extension, ignoring case and including compound ones, should stay as they are. Wildcard patterns should never end up in a file name, and a filter without a usable extension should leave the path alone. Unlisted extensions must still be replaced.

ApplyDefaultExtension has one shortcut, the comparison with FilterEntries.All, and treats every other filter the same way. It takes the first item of FileFilter.FileExtensions, strips a leading "*." and hands the rest to Path.ChangeExtension. The remaining items are never looked at, so the method cannot tell a path with a wrong extension from a path with an acceptable but not preferred one.

With a filter of "*.txt" and "*.log", the path "run.log" gives "run.txt" today, although the filter itself says that a .log file is fine. With the new lines the method finds that "run.log" ends in ".log", which is in the list, and returns "run.log". The path "run.tmp" gives "run.txt" both before and after, because "tmp" is not in the list.

That second result matters. AceMacroScriptRecorder assigns the result of ApplyDefaultExtension back to its tempPath, and a temporary path probably arrives with an extension that has nothing to do with the script type. Leaving every existing extension alone would therefore be too generous: such a recorder would keep the temporary extension. Only an extension that the filter names earns the right to stay.

The wildcard case comes from the same narrow view. A separate entry that lists "*.*" is not the shared FilterEntries.All object, so it passes the comparison. Stripping the prefix leaves "*", and "run.log" turns into "run.*", which is not a legal file name on Windows. An empty list falls back to String.Empty, and ChangeExtension then turns "run.log" into "run." with a trailing dot. Neither result is useful, and in both cases the filter offers no extension to apply, so the path should come back unmodified.

I could widen the first comparison to recognise "*.*" as well, but that would not help a filter that mixes "*.*" with real extensions. Instead I reduce the filter to its concrete extensions, in filter order, and base every decision on that list. The order of operations is important here: the prefix has to be stripped before I look for wildcards, because "*.txt" contains a "*" that belongs to the pattern and not to the extension. A filter of "*.*" followed by "*.txt" then yields "txt" as its default, so "run.log" becomes "run.txt" instead of "run.*". A wildcard in such a mixed filter does not count as a match for every path, because then the concrete extension beside it would never be applied.

For the match itself I compare the end of the path with a dot plus the extension, rather than using Path.GetExtension. GetExtension only returns the part after the last dot, so it could never recognise a compound extension. With "*.macro.txt" as the filter, "run.macro.txt" becomes "run.macro.macro.txt" today, since ChangeExtension replaces only ".txt". The suffix check keeps it as "run.macro.txt", which also means that applying the method twice gives the same result as applying it once. The comparison ignores case, so "RUN.TXT" keeps its spelling under "*.txt", where it is currently rewritten to "RUN.txt".

The suffix check needs extensions without a leading dot. Today an item written as ".txt" passes through filterPrefix untouched, and ChangeExtension copes with the dot. If I left the pattern as it is, I would search for "..txt" and miss the match. Making the asterisk optional in filterPrefix normalises both spellings, and ChangeExtension still gives the same result for "txt" as for ".txt".

A null path also needs care. ChangeExtension returns null for null, while calling EndsWith on it would throw, so the matching helper answers false for null and the call still reaches ChangeExtension. A null item in the filter is treated as empty and skipped, in line with the present fallback to String.Empty. The signature of the method stays as it is, so overriding or calling recorders still compile. Both the XML documentation and the comment about separate catch-all entries have to change, because their present wording no longer describes what happens.

Tests can use a small derived recorder that sets FileFilter and exposes the protected method. They should pin down that a second listed extension survives, that an unlisted one is replaced by the first concrete extension, and that case is ignored. They should also cover the compound extension, a filter with only "*.*", an empty filter, a mixed filter that starts with "*.*", and a null path. The replacement of an unlisted extension is the most important of these, because the existing caller probably depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DortaTor.Csa.Dialogs;
@@ -41,35 +42,68 @@
         public ValidationMessageProvider ValidationMessage { get; set; }
 
         /// <summary>
-        /// Applies the default extension to the file specified by <paramref name="path"/> using <see cref="FileFilter"/>
+        /// Applies the default extension to the file specified by <paramref name="path"/> using <see cref="FileFilter"/>,
+        /// unless the path already ends in one of the extensions listed by the filter.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>The file path with a default extension; if FileFilter is <see cref="FilterEntries.All"/>, path is returned unmodified.</returns>
+        /// <returns>The file path with a default extension; if FileFilter is <see cref="FilterEntries.All"/>, lists no
+        /// concrete extension or already lists the extension of the path, path is returned unmodified.</returns>
         protected virtual string ApplyDefaultExtension(string path)
         {
-            // Reference comparison against the shared All entry; a separate entry that also
-            // matches all files is treated like any other.
+            // Reference comparison against the shared All entry; a separate entry that only lists
+            // "*.*" is caught below, because it has no concrete extension.
             if (FileFilter == FilterEntries.All)
             {
                 return path;
             }
 
-            // Only the first listed extension is used; with none, an empty string is passed on.
-            string ext = FileFilter.FileExtensions.FirstOrDefault() ?? String.Empty;
-            // Strips a leading "*." so a filter pattern like "*.txt" becomes "txt" for
-            // ChangeExtension.
-            ext = filterPrefix.Replace(ext, String.Empty);
+            List<string> extensions = GetConcreteExtensions();
 
-            // An existing extension is replaced, not appended to: "run.log" with "*.txt" becomes
-            // "run.txt".
-            return System.IO.Path.ChangeExtension(path, ext);
+            // Either there is nothing to apply, or the filter already accepts the path as it is.
+            if (extensions.Count == 0 || HasAnyExtension(path, extensions))
+            {
+                return path;
+            }
+
+            // The first concrete extension is the default. An extension that the filter does not
+            // list is replaced, not appended to: "run.log" with "*.txt" becomes "run.txt".
+            return System.IO.Path.ChangeExtension(path, extensions[0]);
         }
 
         #endregion
 
-        #region [Private] Fields: filterPrefix
+        #region [Private] Methods: Filter extensions
 
-        private readonly Regex filterPrefix = new Regex(@"^\*\.");
+        /// <summary>
+        /// Gets the extensions of <see cref="FileFilter"/> that can be part of a file name, in filter order and without leading dot.
+        /// </summary>
+        private List<string> GetConcreteExtensions()
+        {
+            // The prefix is stripped first: its "*" belongs to the filter pattern, whereas a
+            // wildcard in the remainder (as in "*.*") must not end up in a file name.
+            return FileFilter.FileExtensions
+                .Select(pattern => filterPrefix.Replace(pattern ?? String.Empty, String.Empty))
+                .Where(ext => ext.Length > 0 && ext.IndexOfAny(wildcards) < 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the path ends in one of the extensions, ignoring case; compound extensions are supported.
+        /// </summary>
+        private static bool HasAnyExtension(string path, IEnumerable<string> extensions)
+        {
+            return path != null
+                && extensions.Any(ext => path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
+        #region [Private] Fields: filterPrefix, wildcards
+
+        // Matches the leading "*." of a filter pattern, or a leading "." alone.
+        private readonly Regex filterPrefix = new Regex(@"^\*?\.");
+
+        private static readonly char[] wildcards = { '*', '?' };
 
         #endregion
     }
